Table, identifier, column and foreign-key names are worked out purely from class and member names. A new entity that does not fit those rules gets a wrong name, such as a foreign key called StagedEmployeeId, until someone extends the conventions, and renaming a class silently moves its mapping.

Let an entity class state its own table, identifier column and foreign-key column, each optional, and let a single property or reference state its own column. A stated name wins, the member's over the class's, and is used exactly as written; a blank member column is rejected. Entities that state nothing must map as today.

The conventions here derive every database name from the name of a type or a member. That works while classes follow the expected patterns, but the only way to express an exception is to teach the convention another class name. The knowledge then sits away from the entity it concerns, and it is tied to a string that a rename breaks without any compile error.

The foreign keys show the problem most clearly. In the path that works from the type, a name ending in View is cut with Substring(2, Length - 6) and gets Id appended, and any type not ending in View returns StagedEmployeeId. Suppose someone adds a class called RosterView. It has ten characters, so Substring(2, 4) yields ster and the key becomes sterId. A class called Roster fares no better: its key is StagedEmployeeId, although it has nothing to do with staged employees.

Tables and identifiers have a quieter version of the same gap. The comment in the table convention says that a View class gets a table only when it is listed and otherwise keeps the default. The identifier summary says that unlisted types keep the default column. So a new view over an existing table maps to something the database probably does not have, and the mistake only surfaces once the mapping is used.

Property columns are restricted in another way. A class ending in View is skipped entirely by the column convention, while any other class gets the property's own name, with Default put in square brackets. Neither case leaves room for one property whose column is called something else.

I want the exception to live on the entity. A class-level attribute, MappedNames, carries three optional names: Table, IdColumn and ForeignKey. A member-level attribute, MappedColumn, carries one required name. Every convention looks for the relevant declaration first and falls back to its present rules when there is none. Since an entity has to be decorated before anything differs, undecorated classes go through the same branches as now.

The obvious alternative is to keep adding entries to the existing chains and switch. That fits the code as it stands, but it repairs one class at a time and leaves the rename hazard in place. Passing options through constructors is another possibility, yet conventions are probably registered by type or by assembly scan, where a parameterless constructor is the safe assumption. Attributes need nothing from the registration code.

With the declaration in place, the earlier example reads differently. RosterView marked with ForeignKey = "RosterId" yields RosterId instead of sterId, and if it also sets Table = "Roster" it is pointed at that table without being listed anywhere. If it leaves IdColumn unset, the identifier still follows the existing chain, because each of the three names is tested on its own.

For a property, take one called Default on a class that does not end in View. Today its column is [Default], and it stays [Default] when nothing is declared. With MappedColumn("IsDefault") it becomes IsDefault. The declared text goes through verbatim, so somebody who picks a reserved word has to write the brackets. Adding them automatically would risk quoting a name twice, and I prefer a rule that can be stated in one sentence.

Foreign keys need a decision about precedence. GetKeyName receives a member and a type, and as I understand the base class, the type is the class being referred to, both for a reference and for the collection on the other side. Checking the type's ForeignKey before the split on property == null therefore lets both sides agree from a single declaration. A column on the referencing member is more specific, so it comes first; that is what an entity with two references to the same class needs. The collection side passes no member, so it cannot learn of a member's column, and I say so in the documentation of that attribute.

There is one compatibility trap in that method. The member path does not necessarily have a usable type, and a reference mapped by class name could conceivably arrive with null there. The lookup by type therefore returns nothing for a null type and lets the old rules decide. The member lookup needs the same treatment, since a null member is an ordinary input on the collection path.

Inheritance deserves care too. If the class-level attribute were inherited, an entity derived from a decorated one would take over its table and key without saying so. I mark it as not inherited and also look it up without searching base classes. A member's column is different: a property overridden in a derived class is still the same property, so there the search does follow the override chain.

Blank values are handled according to what they can mean. On the class attribute all names are optional, so null or empty simply counts as not stated. On the member attribute the name is the whole point, so a blank one is surely a mistake, and its constructor throws an ArgumentException. That surfaces when the convention reads the attribute, close to the cause, instead of as an odd SQL statement later.

In the identifier convention I make the declared name the first branch of the chain and do not return early, so anything that follows the chain continues to run for decorated classes as well. The table and column conventions can return straight away, because the remaining rules there only choose the name that has just been settled. Several comments also become false once names can be declared, notably the opening one about names coming from the type or member name alone and the one about every type outside the View group falling back to StagedEmployeeId, so they have to be corrected along with the behaviour.

Tests should pin both directions. Undecorated classes need to keep their current results, including [Default] and the StagedEmployeeId fallback. Decorated ones should cover each class-level name set alone with the others falling back, a View class whose property declares a column, a member's column beating the referenced class's ForeignKey, a derived class not picking up its base's names, and the exception for a blank column. For foreign keys I would also build a small mapping with a reference and its matching collection and compare the two columns, since that confirms my assumption about which type the base class passes.

@@ -1,7 +1,9 @@
 /*
  * Conventions that Fluent NHibernate applies to each mapped class or member, choosing table,
- * identifier, property-column and foreign-key names from the type or member name alone. Renaming a
- * class therefore changes its mapping. Names ending in View are handled separately throughout:
+ * identifier, property-column and foreign-key names from the type or member name, unless the class
+ * or member declares the name itself with MappedNames or MappedColumn. Renaming a class that
+ * declares nothing therefore changes its mapping. A declared name always wins over the rules that
+ * follow. Without one, names ending in View are handled separately throughout:
  * their tables and id columns come from explicit lists, their property columns are left alone, and
  * their foreign keys drop the View suffix. DateTime properties are given a custom type.
  */
@@ -17,8 +19,79 @@
 namespace EvlaVo.Mappings
 {
     /// <summary>
-    /// Picks each class's table from its type name. Accept adds no criteria to narrow which classes
-    /// Apply receives.
+    /// Put on an entity class to state its table, identifier column or foreign-key column, instead
+    /// of leaving the conventions below to derive them from the class name. Each name is optional;
+    /// one that is left unset still comes from the conventions.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is not inherited, because a derived entity would otherwise be mapped to the
+    /// table of its base class without saying so.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class MappedNamesAttribute : Attribute
+    {
+        /// <summary>Table that holds the class.</summary>
+        public string Table { get; set; }
+
+        /// <summary>Column that holds the identifier of the class.</summary>
+        public string IdColumn { get; set; }
+
+        /// <summary>Column by which other tables refer to the class.</summary>
+        public string ForeignKey { get; set; }
+
+        /// <summary>
+        /// Returns the names declared on the type itself, or null when it declares none.
+        /// </summary>
+        internal static MappedNamesAttribute For(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return (MappedNamesAttribute)Attribute.GetCustomAttribute(type, typeof(MappedNamesAttribute), false);
+        }
+    }
+
+    /// <summary>
+    /// Put on a property or reference to state its column. The name is used exactly as written, so
+    /// an SQL keyword needs its own square brackets.
+    /// </summary>
+    /// <remarks>
+    /// On a reference this wins over the ForeignKey of the class referred to. A collection on the
+    /// other side does not see it and keeps using the name that belongs to its own class.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MappedColumnAttribute : Attribute
+    {
+        public MappedColumnAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A mapped column needs a name.", "name");
+            }
+            Name = name;
+        }
+
+        /// <summary>Column that holds the member.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns the column declared on the member, or null when there is no member or it
+        /// declares none.
+        /// </summary>
+        internal static MappedColumnAttribute For(Member member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+            return (MappedColumnAttribute)Attribute.GetCustomAttribute(member.MemberInfo, typeof(MappedColumnAttribute), true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the table a class declares, or else picks it from the type name. Accept adds no criteria
+    /// to narrow which classes Apply receives.
     /// </summary>
     public class TableNameConvention : IClassConvention, IClassConventionAcceptance
     {
@@ -27,9 +100,16 @@
         }
         public void Apply(IClassInstance instance)
         {
-            // Classes not ending in View use the staged-table names in the switch or, failing
-            // that, their name without a We prefix. View classes get a table only when listed
-            // below; any others keep the default.
+            MappedNamesAttribute names = MappedNamesAttribute.For(instance.EntityType);
+            if (names != null && !string.IsNullOrEmpty(names.Table))
+            {
+                instance.Table(names.Table);
+                return;
+            }
+
+            // With no declared table, classes not ending in View use the staged-table names in the
+            // switch or, failing that, their name without a We prefix. View classes get a table
+            // only when listed below; any others keep the default.
             if (instance.EntityType.Name.EndsWith("View") == false)
             {
                 switch (instance.EntityType.Name)
@@ -130,13 +210,18 @@
     /// <summary>
     /// Names the identifier column for each listed type. Most use Id, while the PayEvnt0002 views,
     /// the leave views and PayAdvicePDFView use id-prefixed columns such as idPayEvnt. Unlisted
-    /// types keep the default column.
+    /// types keep the default column. A class that declares an IdColumn gets that one, listed or not.
     /// </summary>
     public class IdNameConvention : IIdConvention
     {
         public void Apply(IIdentityInstance instance)
         {
-            if (instance.EntityType.Name == "WeEmployeeView" ||
+            MappedNamesAttribute names = MappedNamesAttribute.For(instance.EntityType);
+            if (names != null && !string.IsNullOrEmpty(names.IdColumn))
+            {
+                instance.Column(names.IdColumn);
+            }
+            else if (instance.EntityType.Name == "WeEmployeeView" ||
                 instance.EntityType.Name == "WeEmployeeDetailView" ||
                 instance.EntityType.Name == "WeEmployeeBankView" ||
                 instance.EntityType.Name == "WeEmployeeSuperView")
@@ -223,7 +308,8 @@
 
     /// <summary>
     /// Non-View entities get columns named after their properties; View classes are skipped, so
-    /// their columns stay as their mapping or the framework set them.
+    /// their columns stay as their mapping or the framework set them. A property that declares its
+    /// column gets that column in either kind of class.
     /// </summary>
     public class ColumnNameConvention : IPropertyConvention
     {
@@ -233,6 +319,13 @@
 
         public void Apply(FluentNHibernate.Conventions.Instances.IPropertyInstance instance)
         {
+            MappedColumnAttribute column = MappedColumnAttribute.For(instance.Property);
+            if (column != null)
+            {
+                instance.Column(column.Name);
+                return;
+            }
+
             if (instance.EntityType.Name.EndsWith("View") == false)
             {
                 // Default is an SQL keyword, so that property's column is wrapped in square
@@ -252,12 +345,27 @@
 
     /// <summary>
     /// Builds foreign-key column names from the referencing member's name, or from the type name
-    /// when no member is given. Both paths follow the same three rules.
+    /// when no member is given. Both paths follow the same three rules. A column declared on the
+    /// member comes before those rules, and so does the ForeignKey declared on the type.
     /// </summary>
     public class ForeignKeyNamingConvention : ForeignKeyConvention
     {
         protected override string GetKeyName(Member property, Type type)
         {
+            // The member is the more specific of the two, which lets one class hold two references
+            // to the same type in different columns.
+            MappedColumnAttribute column = MappedColumnAttribute.For(property);
+            if (column != null)
+            {
+                return column.Name;
+            }
+
+            MappedNamesAttribute names = MappedNamesAttribute.For(type);
+            if (names != null && !string.IsNullOrEmpty(names.ForeignKey))
+            {
+                return names.ForeignKey;
+            }
+
             if (property == null)
             {
                 // The two employee views refer to the Employee table, so their key is EmployeeId
@@ -276,7 +384,8 @@
                     return type.Name.Substring(2, type.Name.Length - 6) + "Id";
                 }
 
-                // Any type not ending in View falls back to StagedEmployeeId.
+                // Any type not ending in View falls back to StagedEmployeeId, so one that is not
+                // owned by a staged employee should declare its ForeignKey.
                 return "StagedEmployeeId";
             }
 
